The app has no way back. Util.goToPage switches to another page and overwrites Util.page, so the page the user came from is forgotten. Pages cannot offer a "back" action, and the Android back key does nothing useful.

I want the shared page code to remember where the user came from and to let any page go back one step. MainPage should be the root. When the key is pressed there, the app should close. While a popup is open, the key should be left to the page so that it can close its popup.

Today Util keeps exactly one piece of navigation state, the static `page` string, which starts as "MainPage". `goToPage(name)` assigns `name` to it and then loads either the "4_" level or the "1920_" level of that name, depending on `isIphone4()`. Nothing records the value `page` held before the assignment. Once the new level is loaded there is no information left from which a page could work out where the user came from. The only origin tracking I know of is ad hoc. The `toBoxFromScan` flag exists so that one page can tell how it was reached. That is a sign the need is real, but it is solved one flag at a time.

The app is clearly Android-first: it reads its launch URL through CustomUrlSchemeAndroid and shows alerts through AndroidHandlerPlugin. On Android, users expect the hardware back key to walk back through the screens they opened and to leave the app from the home screen. With the current code, a page that wanted to support this would have to hard-code its parent. That is wrong whenever a page can be reached from more than one place, and BoxPage can be reached both from the main flow and from ScanPage.

I want a trail of visited pages kept next to `page`, in the same static way as the rest of the shared state, so that it survives level loads. I will keep it as a private `List<string>` of the pages before the current one, oldest first. System.Collections.Generic is already imported, so no new using is needed. The list stays private. `page` stays a public field with the same initial value, because other code reads it and probably assigns it. The trail only grows through `goToPage`, so nothing outside can put it into a shape the rest of the logic does not expect.

`goToPage` keeps its signature and still ends by setting `page` and loading the same level names. Every existing call, such as ScanPage's `Util.goToPage ("BoxPage")`, behaves as before as far as the loaded scene is concerned. Before switching, it now updates the trail in one of three ways. Going to "MainPage" empties the trail, because the main page is the root and back from it should leave the app, not bounce through stale screens. Going to the page already shown records nothing and simply reloads, as it does today. Going anywhere else pushes the current page. There is one exception: if the target is already somewhere in the trail, the trail is cut back to just before it and nothing is pushed.

That last rule matters. Take Main → BoxPage → ScanPage → BoxPage, which the scan flow produces. If the current page were always pushed, the trail would end as [MainPage, BoxPage, ScanPage], and back from BoxPage would open ScanPage and then BoxPage again. The user would be stuck in a loop. Cutting back instead treats a return to an earlier page as going back to it. In this example, the first `goToPage("BoxPage")` gives [MainPage]. `goToPage("ScanPage")` gives [MainPage, BoxPage]. The second `goToPage("BoxPage")` finds BoxPage at index 1 and cuts the trail to [MainPage]. A single back then loads 1920_MainPage on a tall screen or 4_MainPage on a squarer one. A further back on MainPage reports that there is nowhere to go. Under the present lines, the same sequence leaves only `page == "BoxPage"` and no route back at all.

I also cap the trail at ten entries and drop the oldest when it grows past that. Because of the cut-back rule, a trail can only grow through distinct pages, so the cap should rarely come into play. It is a cheap guard in static state that lives for the whole session.

The level-choosing `if` moves into a private `loadLevel(name)`. Both forward and backward navigation then pick "4_" or "1920_" the same way, and that choice stays in one place. Going back does not need to remember which layout the previous page used. The screen does not change shape during a session, so recomputing `isIphone4()` gives the same answer.

The new public `goBack()` returns a bool. If `showingPopup` is set, it does nothing and returns false, so the page can close its popup instead. If the trail has entries, it pops the last one, makes it `page`, loads it, and returns true. If the trail is empty and `page` is not "MainPage", it goes to MainPage. This covers a page that was entered without `goToPage`. SideMenuScript probably sets `Util.page` and loads a loading scene itself, judging by its "go to 1920, " + Util.page message, and that route records nothing. It also covers a trail whose root was dropped by the cap. Only when the app is on MainPage with an empty trail does `goBack()` return false for lack of a destination. `canGoBack()` gives pages the same answer without navigating, for example to hide an on-screen back button.

The back key itself goes in a static `handleBackKey()` at the end of the file, next to the other Android-facing helpers. I make it a static helper that a page calls from its own Update, rather than an Update on Util. I cannot rely on a Util component being present in every scene, and every other member here is static and called from page scripts. The helper checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. It returns false when the key was not pressed or a popup is showing. Otherwise it calls `goBack()`, falls back to `Application.Quit()` when that returns false, and returns true. A page can use the return value to skip its own handling of that frame. On iOS the key never fires, so the helper is harmless there.

Some alternatives the code suggests fall short. More flags like `toBoxFromScan` do not scale, and each page would still hard-code its parents. Storing only the single previous page breaks as soon as the user goes two deep: back from ScanPage in Main → BoxPage → ScanPage would work, but back again from BoxPage would return to ScanPage. Persisting the trail in PlayerPrefs, as the login state is, would be wrong too. A trail from an earlier session means nothing after a cold start, which always begins on the main page.

Apart from the new members, comments change in three places. The class summary now mentions the trail. `showingPopup` gets a comment saying that back leaves the page alone while it is set. `goToPage` gets a comment describing what it remembers. Nothing else in the file changes: the fades, image loading, ghost count and the mother-app handling stay exactly as they are.

If `page` is assigned directly elsewhere, the trail could in principle hold a page twice. That still has to be checked in the side menu. Even then, `goBack()` only ever loads names that `page` once held, or "MainPage", so the worst outcome is a redundant step, not a broken one.

Tests should pin down several cases. The scan sequence above should end with one back to MainPage. `goToPage("MainPage")` from any depth should leave `canGoBack()` false. A repeated `goToPage` of the current page should not grow the trail. `goBack()` should return false and stay put while `showingPopup` is true. On MainPage with an empty trail, `goBack()` should return false and `handleBackKey()` should quit. With more than ten distinct pages, the oldest should be dropped and back should eventually fall through to MainPage.

@@ -6,17 +6,28 @@
 using System.IO;
 
 /// <summary>
-/// State shared between the pages, and the helpers they all call.
+/// State shared between the pages, and the helpers they all call. This includes the trail of
+/// pages visited, so that back (the Android back key or a page's own button) can return along it.
 /// </summary>
 public class Util : MonoBehaviour {
 
 	public static bool isChinese = true;
 	public static string page = "MainPage";
+
+	/// <summary>
+	/// The pages visited before the current one, oldest first. MainPage is the root, so going
+	/// there empties it, and it never holds more than maxHistory pages.
+	/// </summary>
+	static List<string> history = new List<string>();
+	const int maxHistory = 10;
 
 	public static bool showLoadingMovie = false;
 	public static bool showCaughtMovie = false;
 	public static bool showBlingBox = false;
 	public static bool toBoxFromScan = false;
+	/// <summary>
+	/// While set, goBack and the back key leave the page alone so that the page can close its popup.
+	/// </summary>
 	public static bool showingPopup = false;
 
 	public static float ratio = 1;
@@ -44,8 +55,56 @@
 		return Screen.height * 1.0f / Screen.width < 1.4f;
 	}
 
+	/// <summary>
+	/// Opens a page and remembers the page it was called from, so that goBack can return to it.
+	/// Going to MainPage forgets the trail; going to a page already in the trail cuts it back to
+	/// before that page; going to the page already shown remembers nothing.
+	/// </summary>
 	public static void goToPage(string name){
+		if (name == "MainPage") {
+			history.Clear();
+		} else if (name != page) {
+			int index = history.IndexOf(name);
+			if (index >= 0) {
+				history.RemoveRange(index, history.Count - index);
+			} else {
+				history.Add(page);
+				if (history.Count > maxHistory) {
+					history.RemoveAt(0);
+				}
+			}
+		}
 		page = name;
+		loadLevel(name);
+	}
+
+	/// <summary>
+	/// Returns to the page goToPage came from, or to MainPage when the trail is empty.
+	/// Returns false, and stays, on MainPage with nowhere to go back to or while a popup is showing.
+	/// </summary>
+	public static bool goBack(){
+		if (showingPopup) {
+			return false;
+		}
+		string previous;
+		if (history.Count > 0) {
+			previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+		} else if (page != "MainPage") {
+			previous = "MainPage";
+		} else {
+			return false;
+		}
+		page = previous;
+		loadLevel(previous);
+		return true;
+	}
+
+	public static bool canGoBack(){
+		return history.Count > 0 || page != "MainPage";
+	}
+
+	static void loadLevel(string name){
 		if (isIphone4()) {
 			Application.LoadLevel("4_" + name);
 		} else {
@@ -142,4 +201,18 @@
 			AndroidHandlerPlugin.showAlert(title, body, "ok");
 		}
 	}
+
+	/// <summary>
+	/// For a page's Update: the Android back key goes back a page, and on MainPage closes the app.
+	/// Returns true when the key was handled here; while a popup is showing it is left to the page.
+	/// </summary>
+	public static bool handleBackKey(){
+		if (!Input.GetKeyDown(KeyCode.Escape) || showingPopup) {
+			return false;
+		}
+		if (!goBack()) {
+			Application.Quit();
+		}
+		return true;
+	}
 }
